The code that renames a .yft's names works, but two parts are harder to follow than they need to be. The case-matching helper reaches its result through a doubly negated condition and tests twice whether the match has any letters. The archetype pass repeats `frag.PhysicsLODGroup?.` three times and then copies the same null check and rename for the first and second archetype of each LOD. Both should read plainly, so the next change to the case rules or to the set of renamed names lands in one obvious spot. Every output must stay exactly as it is today.

`Cased` decides which case the replacement takes. It first builds `letters`, the letters of the matched text. It then asks `!found.Any(char.IsLetter) || !letters.All(char.IsUpper)`. When that holds, it returns lower case if every letter is lower and the `To` as written otherwise. When it fails, the fall-through returns upper case. The upper-case result, the one the condition is built around, is reached only by negating both halves of an OR. `found.Any(char.IsLetter)` also just asks again whether `letters` is empty. So the reader has to work out that "all caps" means "has letters and every letter is upper" by undoing the negations in their head.

I want to state that rule directly: if `letters.Length > 0 && letters.All(char.IsUpper)`, return `to.ToUpperInvariant()`. Otherwise return `letters.All(char.IsLower) ? to.ToLowerInvariant() : to`, which is the existing inner expression unchanged. The two forms agree in every case. The old condition is false exactly when the match has letters and every one is upper, which is the new guard. In every other case both forms reach the same ternary.

The edge cases need care. With no letters, as when the `From` is "123" and the match is "123", the new guard fails on the length check. `All(char.IsLower)` over an empty array is true, so the result is lower case, as it is today. I keep the empty-array example in the comment and add that such a match counts as all lower rather than all upper, because the length check is now the line that says so. A letter that is neither upper nor lower, such as a CJK character, fails both `All` calls in both forms and gives `to` as written. Mixed case like "Adder" with `To` "Comet" gives "Comet" in both forms. "ADDER" gives "COMET" and "adder" gives "comet".

The second spot is the archetype pass in `Yft`. Today it builds an array from `frag.PhysicsLODGroup?.PhysicsLOD1`, `?.PhysicsLOD2` and `?.PhysicsLOD3`. It skips null entries, then has two near-identical blocks: one pattern-matches `Archetype1` into `a1` and calls `Set`, the other does the same for `Archetype2` and `a2`. Adding a name source, or changing how each archetype is handled, means touching both copies.

I plan to take the group once into a local, iterate its three LODs, and iterate `new[] { lod?.Archetype1, lod?.Archetype2 }` inside. A single `is not null` check then guards one `Set(archetype.Name, v => archetype.Name = v)`. The null-conditional on `lod` replaces the separate `continue` for a missing LOD: a null LOD yields two nulls that the inner check skips. The lambda captures the foreach variable, which C# makes fresh on each iteration, so every setter writes to its own archetype, just as `a1` and `a2` do now.

I considered pulling out a helper that returns name-and-setter pairs for the whole fragment, with `frag.Name` among them. That adds more machinery than the duplication it removes. It would also move `frag.Name` away from the reload check, whose comment relies on it being set first. The nested loop is the smallest shape that removes the copy.

Order matters because `before` and `after` feed `RenamedYft` in the order names are visited. The new loop still visits LOD1's first then second archetype, then LOD2, then LOD3, so the report arrays come out in the same order. For example, take a fragment whose LOD1 has `Archetype1` named "adder_hi" and no `Archetype2`, whose LOD2 is null, and a token from "adder" to "comet". Today `before` is ["adder_hi"] and `after` is ["comet_hi"], and the new loop gives the same. The server endpoint that calls `RenameEngine.Yft` with the stream bytes, file name, entry name and tokens keeps the same signature and the same result. `Replace`, the `Gate` lock, the save path and the reload check are untouched.

A test should pin `Cased` through `Replace` for "ADDER", "adder", "Adder" and a digits-only `From`. It should also cover a .yft with archetypes spread across LODs, some LODs or archetypes missing, and check that the report arrays list names in LOD-then-archetype order.

@@ -54,13 +54,13 @@
 
         // Examples: "ADDER" gives To in upper case, "adder" gives lower case, and "Adder" keeps To
         // as written. A match with no letters, such as "123", has an empty letters array, which
-        // counts as all lower, so To comes back in lower case.
-        if (!found.Any(char.IsLetter) || !letters.All(char.IsUpper))
+        // counts as all lower rather than all upper, so To comes back in lower case.
+        if (letters.Length > 0 && letters.All(char.IsUpper))
         {
-            return letters.All(char.IsLower) ? to.ToLowerInvariant() : to;
+            return to.ToUpperInvariant();
         }
 
-        return to.ToUpperInvariant();
+        return letters.All(char.IsLower) ? to.ToLowerInvariant() : to;
     }
 
     /// <summary>
@@ -106,23 +106,16 @@
 
             Set(frag.Name, v => frag.Name = v);
 
-            foreach (var item in new[] {
-                frag.PhysicsLODGroup?.PhysicsLOD1,
-                frag.PhysicsLODGroup?.PhysicsLOD2,
-                frag.PhysicsLODGroup?.PhysicsLOD3 })
+            // Each LOD's first then second archetype, LOD1 to LOD3; missing LODs give nulls to skip.
+            var group = frag.PhysicsLODGroup;
+            foreach (var lod in new[] { group?.PhysicsLOD1, group?.PhysicsLOD2, group?.PhysicsLOD3 })
             {
-                if (item is null)
+                foreach (var archetype in new[] { lod?.Archetype1, lod?.Archetype2 })
                 {
-                    continue;
-                }
-
-                if (item.Archetype1 is { } a1)
-                {
-                    Set(a1.Name, v => a1.Name = v);
-                }
-                if (item.Archetype2 is { } a2)
-                {
-                    Set(a2.Name, v => a2.Name = v);
+                    if (archetype is not null)
+                    {
+                        Set(archetype.Name, v => archetype.Name = v);
+                    }
                 }
             }
 
